The example's Main is hard to follow and repeats itself. Most of the nine arguments are used by bare position far from the usage line, so a reader has to count to learn what args[6] or args[8] means. The login call is written out twice, the enum parsing is written out twice, and closing access before returning an exit code is repeated at every way out. Please tidy this so each argument reads by its meaning and each repeated step is stated once. Output, exit codes, exceptions and the order of calls must stay exactly as they are.

This program is an example, so its main value is that someone can read it and learn how to drive the library. The present Main works against that in two ways: it addresses its input by number, and it spells several small steps out more than once. Neither is a behaviour fault, so my aim is to change how the code reads while the run stays the same for every input.

The numbers are the worse of the two. The usage line lists site, user, password, lottery, play name, plan file, section, unit price and multiple, but after that the code says args[4] for the play name in both the classifier lookup and the "no classifier for" message, args[5] and args[6] in the AnalysisPlan call, and args[7] and args[8] in the TouZhu call. The comment above TouZhu exists partly to translate those last two indices back into words. If a new argument were inserted in the middle of the list, every later index would have to be found and shifted by hand, and because they are all strings the compiler would not notice a missed one.

I therefore give each position a local with the usage line's word for it, right after the count check, in the same order as the usage line. From there on the code uses only the names. I considered a small options class, but with nine strings read once in a single method it would add a type and a layer without making anything clearer. Plain locals are enough, and they sit directly beside the usage text they have to match.

One thing to watch is when values are converted. The unit price goes through double.Parse only in the TouZhu call, long after login. It is tempting to parse it at the top along with the naming, but then a bad price would throw before login instead of after it, which is a different run. So unitPrice stays a string and the parse stays in the call. With "2" and "10" as the last two arguments, TouZhu receives the double 2 and the string "10" under the present lines, and it receives exactly the same two values under the new ones.

The enum parsing names each type twice, once in the cast and once in typeof, and does so for both the site and the lottery. A mismatch between the two would compile and fail only at run time. A small generic ParseEnum states the type once. It calls the same Enum.Parse overload, so a site such as "zz", assuming the enum has no such member, still ends the program with the same ArgumentException at the same point, before the lottery is looked at. The comment there moves to the new names, including the remark that the site argument doubles as the appSettings key, which the ChangeUrl line relies on.

The two Login calls differ only in the captcha argument. User, password and the out variable are repeated, so a change to one has to be copied to the other. I want one place that fixes those and takes the captcha. A delegate inside Main, tryLogin, does this well, because it can close over access, the credentials and image.

I also weighed a separate static method for the login. It would have to declare the type of access in its signature, and Main holds that object only through var. I would have to check what Access.GetAccess is declared to return before writing that type down, and it would also need the credentials and image passed through. The delegate needs none of that and keeps the captcha prompt in the flow where a reader expects it.

There is one compiler detail. Today image is declared without a value and becomes definitely assigned through the direct out argument. Once the assignment happens inside a lambda, the compiler can no longer see it, so image has to start as null. That start value is never observed: the first tryLogin call runs before the condition reads image, and an out parameter is always written when Login returns normally. The retry also keeps its order, since Console.ReadLine still runs before the second Login.

The last repetition is the way out. The failed login, the missing classifier and the normal end each call access.Close and then return a number. I put that pair into closeWith, which closes and hands back the code, so each exit becomes a single return. A later exit then cannot easily forget the close, because the natural way to write it already includes it.

A try/finally around the body would be the more usual shape, and I rule it out on purpose. Today an exception from, say, File.ReadAllText on a missing plan file leaves Main without calling Close. A finally block would add a Close on that path, which is a change in behaviour and not a simplification. Whether that would be better is a separate question. With closeWith, only the three ordinary returns close, as now.

Walking a failed login through both versions shows the equivalence. Suppose Login returns false and image comes back null. The present code skips the retry, prints "login: False", closes and returns 1. In the new code tryLogin returns false, the same condition skips the retry, the same line prints, and closeWith(1) closes and returns 1. For an unknown play name both versions print the "no classifier for" message with that name, the site and the lottery, then close and return 1.

If a test were written around this, it should pin the exit code and the order of calls on access for three paths: login refused without a captcha, login accepted on the second try with the typed code, and no classifier found. It should also check that a malformed unit price still fails only at the betting step, since that is the easiest thing to disturb by accident here. Driving those paths would probably need a stand-in for the site, so for this change I rely on a compile and a careful read of each argument against the usage line.

@@ -29,10 +29,22 @@
                 Console.WriteLine("Example.exe <site jx|fh|al|hx> <user> <password> <lottery> <play name> <plan file> <section> <unit price> <multiple>");
                 return 1;
             }
-            // Enum.Parse throws on a name outside the enum, so a wrong site or lottery name ends
-            // the program. args[0] is also the appSettings key used for the base URL below.
-            var site = (PlayWebEnum)Enum.Parse(typeof(PlayWebEnum), args[0]);
-            var lottery = (LocalLotteryEnum)Enum.Parse(typeof(LocalLotteryEnum), args[3]);
+            // Each argument gets its name here, in usage order; the code below uses only the names.
+            // They stay raw strings, and each is converted where it is needed.
+            var siteName = args[0];
+            var user = args[1];
+            var password = args[2];
+            var lotteryName = args[3];
+            var playName = args[4];
+            var planFile = args[5];
+            var section = args[6];
+            var unitPrice = args[7];
+            var multiple = args[8];
+
+            // ParseEnum throws on a name outside the enum, so a wrong site or lottery name ends
+            // the program. siteName is also the appSettings key used for the base URL below.
+            var site = ParseEnum<PlayWebEnum>(siteName);
+            var lottery = ParseEnum<LocalLotteryEnum>(lotteryName);
             var played = new ManualResetEventSlim();
             var drawn = new ManualResetEventSlim();
             var recorded = new ManualResetEventSlim();
@@ -57,12 +69,22 @@
 
             // The URL must be set before the version, customer-service and login calls that
             // follow.
-            access.ChangeUrl(ConfigurationManager.AppSettings[args[0]]);
+            access.ChangeUrl(ConfigurationManager.AppSettings[siteName]);
             access.VersionUpdate();
             access.CustomerSerVerQQ();
 
-            object image;
-            var login = access.Login(args[1], args[2], "", out image);
+            // Every return below goes through closeWith, which closes access and hands back the
+            // exit code. An exception still leaves Main without closing.
+            Func<int, int> closeWith = code =>
+            {
+                access.Close();
+                return code;
+            };
+
+            // Both login attempts differ only in the captcha code; each one sets image anew.
+            object image = null;
+            Func<string, bool> tryLogin = captcha => access.Login(user, password, captcha, out image);
+            var login = tryLogin("");
             // The retry happens only when the first login failed and image came back as a
             // non-empty string. A failure with no captcha, or a non-string image, goes straight to
             // exit.
@@ -70,35 +92,33 @@
             {
                 Console.WriteLine("captcha image: " + image);
                 Console.Write("captcha code: ");
-                login = access.Login(args[1], args[2], Console.ReadLine(), out image);
+                login = tryLogin(Console.ReadLine());
             }
             Console.WriteLine("login: " + login);
             if (!login)
             {
-                access.Close();
-                return 1;
+                return closeWith(1);
             }
             access.BalanceInfo();
 
             // Null means no classifier exists for this play name, site and lottery, so there is
             // nothing to bet and the program logs out with 1.
-            var classify = PlayClassifyControl.GetClassify(site, args[4], lottery);
+            var classify = PlayClassifyControl.GetClassify(site, playName, lottery);
             if (classify == null)
             {
-                Console.WriteLine("no classifier for " + args[4] + " on " + site + " " + lottery);
-                access.Close();
-                return 1;
+                Console.WriteLine("no classifier for " + playName + " on " + site + " " + lottery);
+                return closeWith(1);
             }
-            classify.AnalysisPlan(File.ReadAllText(args[5]), args[6]);
+            classify.AnalysisPlan(File.ReadAllText(planFile), section);
             // The plan waits for the issue it names (等开): it is new once that issue is drawn, and bets the next.
             var issue = double.Parse(string.IsNullOrEmpty(classify.WaitCount) ? classify.StarNum : classify.WaitCount);
             Console.WriteLine("plan: numbers " + classify.PlanBettingNum + " issues " + classify.StarNum + "-" + classify.EndNum
                 + ", new for issue " + issue + ": " + classify.isNewPlan(issue));
 
             BettingBll.Model.BettingInfo info;
-            // args[7] is parsed as the unit price, while the multiple is passed on as the raw
-            // string args[8].
-            access.TouZhu(classify, lottery, issue, double.Parse(args[7]), args[8], out info);
+            // The unit price is parsed only here, while the multiple is passed on as the raw
+            // string.
+            access.TouZhu(classify, lottery, issue, double.Parse(unitPrice), multiple, out info);
             Console.WriteLine("betting info: play " + info.WF + " numbers " + info.GMHM + " count " + info.ZS + " money " + info.TZJE);
 
             // Each wait has its own timeout: 30 s for the bet, 10 min for a draw and 60 s for the
@@ -112,8 +132,16 @@
                     recorded.Wait(TimeSpan.FromSeconds(60));
                 }
             }
-            access.Close();
-            return 0;
+            return closeWith(0);
+        }
+
+        /// <summary>
+        /// Turns an argument into the member of the enum T with that name; throws as Enum.Parse
+        /// does when there is none.
+        /// </summary>
+        static T ParseEnum<T>(string name) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), name);
         }
     }
 }
